The long description of an Oracle connection leaves out two settings that decide where and how it logs in. Two direct connections to the same host and SID but on different ports read the same, and so do a normal login and a SysOper login. Show the port of a non-client connection when it isn't the standard one, and any non-default connection mode. Descriptions of ordinary connections should stay as they are.

DescriptionLong starts from the host name, adds the trimmed SID for anything that is not a client connection, then puts the user name in parentheses, with the default schema after that. Port and ConnectionMode never take part. Both matter when the connection is opened: OracleToadConnection passes the port to the connection and converts the mode into its connect mode, and the connection control can set the mode to SysOper. So two entries can behave quite differently while their long text is identical, and someone choosing between them has nothing to go on.

Take host 'db1', SID 'ORCL', user 'scott', schema 'HR', a direct connection on port 1522 in SysOper mode. Today that gives 'db1;ORCL (scott), HR', exactly what the same settings on port 1521 in Default mode give. I want 'db1:1522;ORCL (scott as SysOper), HR' for the first and the present text for the second. The port belongs right after the host, where people expect it, and the mode belongs with the user name, because it qualifies the login and not the server.

Always printing the port and mode would be simpler, but it would change the text of every direct connection and add noise that says nothing. Showing only departures from the defaults keeps the common case untouched. That requires knowing the default port in a second place besides the constructor, which assigns a bare 1521 now, so I give the number a private constant and use it in both. The port stays inside the existing non-client check: a client connection still carries a port value, since the constructor sets one on a new client mediator, but printing it would suggest it is used. The mode goes outside that check because it concerns the login for any connection type.

The user name can be empty, and today the parentheses are then omitted. With a non-default mode I still want the mode visible, so host 'db1' as a client connection with no user in SysOper mode becomes 'db1 (as SysOper)' instead of plain 'db1'. With no user and Default mode there are still no parentheses. A port of 0 differs from the default and shows as ':0', which I think is useful, since it points at a bad setting. I format the port with the invariant culture so the text does not vary by machine. The mode uses its enum name, which avoids a separate table of labels to maintain.

Tests should pin the two 'db1' direct examples, a client connection on port 1522 whose text shows no port, and the empty-user case in both modes. A direct connection without a SID on port 1522 should give the host followed by ':1522' and no semicolon. The one thing still to check is whether any caller uses the long description as a lookup key; it is probably display text only, but such a caller would notice the new wording for non-default ports and modes.

@@ -25,6 +25,10 @@
     {
         private string explainPlanTable = String.Empty;
         private OracleConnectionMode connectionMode;
+        /// <summary>
+        /// The standard Oracle listener port. DescriptionLong leaves it out of the text.
+        /// </summary>
+        private const int DefaultDirectPort = 1521;
         private int directPort;
         private string directSid;
         private OracleConnectionType connectionType;
@@ -54,7 +58,7 @@
             this.WindowsAuthentication = false;
             this.connectionMode = OracleConnectionMode.Default;
             this.connectionType = OracleConnectionType.Client;
-            this.directPort = 1521;
+            this.directPort = DefaultDirectPort;
         }
 
         /// <summary>
@@ -107,19 +111,31 @@
             get
             {
                 string desc = this.HostNameCompleteForDisplay;
-                // Only non-client connection types append the trimmed SID. Example: a direct
-                // connection with host 'db1', SID 'ORCL', user 'scott' and Database 'HR' gives
-                // 'db1;ORCL (scott), HR'.
+                // Only non-client connection types append the port, when it is not the standard
+                // one, and the trimmed SID. Example: a direct connection with host 'db1', SID
+                // 'ORCL', user 'scott' and Database 'HR' gives 'db1;ORCL (scott), HR' on port
+                // 1521 and 'db1:1522;ORCL (scott), HR' on port 1522.
                 if (this.ConnectionType != OracleConnectionType.Client)
                 {
+                    if (this.Port != DefaultDirectPort)
+                        desc += ":" + this.Port.ToString(CultureInfo.InvariantCulture);
+
                     if (!String.IsNullOrEmpty(this.Sid))
                         desc += ";" + this.Sid.Trim();
                 }
 
-                string username = this.TrueUserName;
-
-                if (!String.IsNullOrEmpty(username))
-                    desc += " (" + username + ")";
+                string login = this.TrueUserName;
+
+                // A mode other than Default is named with the user, as in 'scott as SysOper', or
+                // alone, as in 'as SysOper', when there is no user name.
+                if (this.ConnectionMode != OracleConnectionMode.Default)
+                {
+                    string mode = "as " + this.ConnectionMode.ToString();
+                    login = String.IsNullOrEmpty(login) ? mode : login + " " + mode;
+                }
+
+                if (!String.IsNullOrEmpty(login))
+                    desc += " (" + login + ")";
 
                 // Show the default schema
                 if (!String.IsNullOrEmpty(this.Database))
